The group validation test spells out two full dictionaries by hand, repeating the column names and the fixed organisation reference. The user tests get their rows from a shared builder. Group rows should be built the same way, so each test states only what differs between rows.

The user tests build their spreadsheet rows through `UserRow`, which keeps the column names of its default row in one place. The group test does not. `GroupTemplateFilledWithTwoRowsValidatesIntoTwoRecords` writes two `new Dictionary<string, string>` literals inline, each naming "GroupIdentifier", "Name(en)", "OrgReference" and "GroupTypeName". Both rows also repeat `["OrgReference"] = "ORG1"`. The literals make the call to `Validate<GroupRecord>` three lines long, and the only real differences between the rows (G1/"Team A"/"Team" against G7/201 c's/"Club") are lost among the keys. Any further group test would have to copy the same four keys again.

I want a `GroupRow` builder beside `UserRow`. I considered copying `UserRow`'s shape exactly: a valid default row plus one overridden column. That fits user rows, where each case breaks one rule. The two group rows here differ in three columns at once, so an override-one-column helper would still need extra assignments after the call. Taking the identifier, the English name and the group type name as parameters, and fixing OrgReference at "ORG1", matches what the test actually varies. "ORG1" is also the only reference that the organisation setup in the constructor resolves, so fixing it keeps every group row resolvable.

The rows passed to `Fill` must stay exactly the same, so that every assertion still sees the same data. `GroupRow("G1", "Team A", "Team")` gives GroupIdentifier=G1, Name(en)=Team A, OrgReference=ORG1, GroupTypeName=Team, which is the same as the first literal today. `GroupRow("G7", new string('c', 201), "Club")` gives the 201-character name and the unmatched type, which is the same as the second literal. The expected messages (the update information for G1, and the length error, the missing-identifier warning and the group type error for G7) therefore keep their content and order. `Fill` still looks up each key with `headers.IndexOf`, so the keys must keep matching the generated group headers exactly, including "Name(en)". No assertion is dropped or loosened. The helper returns a fresh dictionary on each call, so the rows share no state.

@@ -131,6 +131,15 @@
         return row;
     }
 
+    /// <summary>
+    /// A group row in ORG1, the only organisation that resolves; each test picks the identifier,
+    /// the English name and the group type name.
+    /// </summary>
+    private static Dictionary<string, string> GroupRow(string identifier, string name, string groupType) => new()
+    {
+        ["GroupIdentifier"] = identifier, ["Name(en)"] = name, ["OrgReference"] = "ORG1", ["GroupTypeName"] = groupType
+    };
+
     private async Task<List<ValidationResult<T>>> Validate<T>(Action<IXLWorksheet> change, params Dictionary<string, string>[] rows) where T : IImportRecord, new()
     {
         // The template comes from the same service call, so its headers follow the tenant setups
@@ -255,9 +264,7 @@
         _groupTypes.Setup(g => g.GetGroupTypes(_organisation.OrganisationId)).ReturnsAsync([team]);
         _groups.Setup(g => g.GetGroupIdByReferenceAsync("G1")).ReturnsAsync(_group.GroupId);
 
-        var results = await Validate<GroupRecord>(null,
-            new Dictionary<string, string> { ["GroupIdentifier"] = "G1", ["Name(en)"] = "Team A", ["OrgReference"] = "ORG1", ["GroupTypeName"] = "Team" },
-            new Dictionary<string, string> { ["GroupIdentifier"] = "G7", ["Name(en)"] = new string('c', 201), ["OrgReference"] = "ORG1", ["GroupTypeName"] = "Club" });
+        var results = await Validate<GroupRecord>(null, GroupRow("G1", "Team A", "Team"), GroupRow("G7", new string('c', 201), "Club"));
 
         var teamA = results[0].ImportObject;
         Assert.Equal((_group.GroupId, _organisation.OrganisationId, team.GroupTypeId), (teamA.GroupId, teamA.OrganisationId, teamA.GroupTypeId));
